The first use of the client configuration is far more expensive than its job warrants. To pick up five plain text settings from a small optional XML file, the game prepares a general-purpose object serializer at run time, uses it once and never needs it again, while the caller waits. Make that first read cheap. An ordinary settings file must give the same values as today, including with unknown, repeated, reordered or empty elements, and a broken file must still log an error and give the fallback. Only the wording of the logged error detail may differ.

The shared config is created on first access to Instance, so whoever asks first pays for the whole load. Reading the file is a small part of that. The larger part is the construction of an XmlSerializer for typeof(ClientConfig): it inspects the type by reflection, builds a mapping for its members and, depending on the runtime, generates or interprets reading code from that mapping. All of it serves a single Deserialize call.

That set-up is worthwhile when a type is read many times or has a rich shape. Neither holds here. The class has five public string fields, and the serializer is a local variable in a method whose result is kept. Keeping the serializer in a static field would therefore gain nothing, because there is no second use to spread the cost over. The only useful saving is not to build it at all.

The loader in the main program asks for this config while it fills in its lobby and CDN parameters, so the wait probably falls during startup, where a blocking pause is easy to feel. I have no timings and claim none. The case rests on the work itself: reflecting over a class to find five names that are already known when the file is written is work that can simply go.

I replace the serializer with one forward pass over an XmlTextReader. ReadConfig checks the root element and walks its children, and ReadSetting sends each known name to its field. I prefer this to loading an XmlDocument, which would also avoid the serializer but would build a node tree only to pull five strings out of it. XmlTextReader sits in the same XML library, so the class takes on no new dependency.

The risk in hand-written parsing is drifting from what the serializer accepts, so I follow its rules for ordinary files. Whitespace handling is Significant and normalization is on, which is how the serializer reads a stream. Names are case-sensitive and must carry no namespace. Order does not matter. Unknown elements and stray text are skipped, and that covers an element called ValidFileExists too, which is why the ignore attribute can go. A value that holds a nested element still fails, because ReadElementString rejects it.

Repetition needs a little care. The serializer takes the first occurrence of a member and treats later ones as unknown. A naive assignment would let the last one win. ReadValue fills a field only while it is null and otherwise skips the element. Null is a reliable marker for "not read yet", since ReadElementString returns an empty string, never null, for an empty element.

Take a root ClientConfig holding a LobbyHost of alpha, an unknown element Extra, and a second LobbyHost of beta. Under the present lines the serializer gives LobbyHost as alpha and leaves the other four fields null. Under the new ones the first LobbyHost stores alpha, Extra reaches the default branch and is skipped, and the second LobbyHost finds a non-null field and is skipped as well. The result is the same object state, with ValidFileExists true in both cases.

Now take a file that breaks off after the opening LobbyHost tag. Today the serializer wraps the reader's failure in its own InvalidOperationException, the catch block logs that message and InvalidConfig is returned. With the direct reader the XmlException itself arrives in the same catch block, so the fallback is the same and the log line starts the same way, but the message and stack trace after it differ. The new message is, if anything, closer to the cause. A wrong root name takes the same route, through ReadStartElement.

An empty root such as a self-closed ClientConfig is valid today and gives a config with every field null. The reader has no end element to find in that case, so the empty flag has to be taken before ReadStartElement moves on, and the method returns at once. For a root with content I also call ReadEndElement, because the serializer consumes the closing tag too and would notice certain kinds of junk directly after it.

I leave the step that turns the text into UTF-8 bytes as it is. It looks redundant next to a reader that could take a string, but a reader over bytes pays attention to the encoding named in the XML declaration, while one over a string does not. Dropping the step could change which oddly declared files load, in return for one copy of a tiny text. What I do give up is the serializer's reading of schema-instance attributes on the root, such as a nil marker, which has no sensible meaning in a settings file.

Two other things follow from the change. The parameterless constructor was there for the serializer to call, so it goes, and the config read from the file is built explicitly with true. And a new public field is no longer picked up by itself: it needs a case in ReadSetting. That is a real cost of this approach, so a comment beside the fields says so. With five stable settings I consider it a fair trade.

A test should pin the parity rather than the speed: all five values in shuffled order, a repeated element keeping its first value, an unknown element with children of its own being skipped, a self-closed root being valid with null fields, and an empty setting giving an empty string. On the failing side, a truncated document, a wrong root name and an empty file should each give the fallback with ValidFileExists false. Startup cost is better checked with a profiler than asserted in a test.

@@ -3,22 +3,26 @@
  * created on first access to Instance. A missing or unreadable file gives a cached fallback object
  * instead of null, and every Has* property on it is false. The public fields hold the XML values;
  * ValidFileExists is excluded from the XML and is true for every instance except that fallback.
+ * The XML is read with a plain forward reader instead of XmlSerializer, because setting up a
+ * serializer costs far more than reading these few strings once.
  */
 using System;
 using System.Text;
-using System.Xml.Serialization;
+using System.Xml;
 using System.IO;
 using UnityEngine;
 
 public class ClientConfig
 {
+    // Each field is filled from the element of the same name. A new field also needs a case in
+    // ReadSetting.
     public string LobbyHost;
     public string GameCdnAddress;
     public string GameCdnUrlSigningPassPhrase;
     public string CrashDumpAddress;
     public string WebCdnAddress;
     
-    [XmlIgnore]
+    // Not a setting: an element with this name is skipped like any other unknown element.
     public bool ValidFileExists { get; private set; }
 
     /// <summary>
@@ -51,11 +55,8 @@
     }
 
     /// <summary>
-    /// Instances created without an argument count as valid; only the cached fallback is built with
-    /// false.
+    /// A config read from the file is built with true; only the cached fallback is built with false.
     /// </summary>
-    private ClientConfig() : this(true) { }
-
     private ClientConfig(bool _validFileExists)
     {
         ValidFileExists = _validFileExists;
@@ -84,11 +85,9 @@
 
             string xmlContents = File.ReadAllText(configPath);
 
-            XmlSerializer deserializer = new XmlSerializer(typeof(ClientConfig));
-
             using (MemoryStream read = new MemoryStream(Encoding.UTF8.GetBytes(xmlContents ?? string.Empty)))
             {
-                ClientConfig config = (ClientConfig)deserializer.Deserialize(read);
+                ClientConfig config = ReadConfig(read);
                 Debug.Log("Loaded client config file: " + configPath);
 
                 return config;
@@ -99,6 +98,67 @@
             Debug.LogError("Error loading client config file: " + configPath + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
             return InvalidConfig;
         }
+    }
+
+    /// <summary>
+    /// Reads the root element and its settings in one forward pass. Malformed XML or a root element
+    /// other than ClientConfig throws, which Load turns into the fallback.
+    /// </summary>
+    private static ClientConfig ReadConfig(Stream stream)
+    {
+        using (XmlTextReader reader = new XmlTextReader(stream))
+        {
+            // Whitespace and line endings are treated the way XmlSerializer treats them.
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+
+            ClientConfig config = new ClientConfig(true);
+
+            // A self-closed root has no end element, so this must be known before moving past it.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("ClientConfig", string.Empty);
+            if (isEmpty) { return config; }
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                ReadSetting(reader, config);
+            }
+            reader.ReadEndElement();
+
+            return config;
+        }
+    }
+
+    /// <summary>
+    /// Consumes one child node of the root. Anything that is not a known setting is skipped.
+    /// </summary>
+    private static void ReadSetting(XmlReader reader, ClientConfig config)
+    {
+        if (reader.NodeType != XmlNodeType.Element || reader.NamespaceURI.Length != 0)
+        {
+            reader.Skip();
+            return;
+        }
+
+        switch (reader.LocalName)
+        {
+            case "LobbyHost": ReadValue(reader, ref config.LobbyHost); break;
+            case "GameCdnAddress": ReadValue(reader, ref config.GameCdnAddress); break;
+            case "GameCdnUrlSigningPassPhrase": ReadValue(reader, ref config.GameCdnUrlSigningPassPhrase); break;
+            case "CrashDumpAddress": ReadValue(reader, ref config.CrashDumpAddress); break;
+            case "WebCdnAddress": ReadValue(reader, ref config.WebCdnAddress); break;
+            default: reader.Skip(); break;
+        }
+    }
+
+    // The first occurrence of a setting wins. An empty element reads as an empty string, so null
+    // always means that the setting has not been read yet.
+    private static void ReadValue(XmlReader reader, ref string value)
+    {
+        if (value == null) { value = reader.ReadElementString(); }
+        else { reader.Skip(); }
     }
 
     public static ClientConfig Instance
